When a sign-up does not go through, RegisterUser gives the caller only false, whether the user id is already taken or the upload to the server failed. The difference exists only in the text of the dialog. A registration screen therefore cannot react sensibly, for example by sending the person back to the user id field in one case and leaving the form ready to resubmit in the other.

The view model should tell a bound screen how the latest attempt ended, with change notification. The dialogs, the returned true or false and the method's parameters stay as they are.

RegisterUser hands back a Task<bool>, and two quite different endings both finish it with false. In one branch the id is already in use, the dialog says 既に同一ユーザーIDが使用されています。 and the task gets SetResult(false). In the other the registration itself fails, the dialog says 登録に失敗しました。 and the task again gets SetResult(false). The person reading the dialog knows which happened, but the code awaiting the task does not, because the reason is held in a local string constant that goes nowhere except into the dialog.

That matters because the useful next step differs. A taken id means the person has to choose another one, so a screen would want to return to that field. A failed upload means the input may be perfectly fine and the same values can be sent again. The method already knows the answer at the moment it picks the message, so the information only has to be kept rather than worked out.

The obvious alternative is to change the return type from bool to something richer, but that breaks every caller that treats the result as true or false. Throwing on failure would be worse, since today both endings complete the task normally. I know that a view creates this class with its parameterless constructor and also reads it back from its DataContext, so the object is already within the screen's reach. A property on the view model is the natural carrier, and neither of those usages has to change.

I therefore add a read-only-from-outside Outcome property backed by a small nested enum, RegistrationOutcome, with the values None, Registered, UserIdTaken and UploadFailed. The setter follows the pattern of raising PropertyChanged only when the value really differs, and it is private because only RegisterUser has any business deciding how an attempt ended. I nest the enum because it describes this one method's endings and has no meaning elsewhere. None comes first so that it is the default value of the backing field, and the constructor needs no extra assignment.

The order of assignment is the part that needs care. Completing a TaskCompletionSource can run continuations synchronously, inside the SetResult call itself. If the outcome were written after SetResult(false), a caller's continuation could still see None. So in both failing branches I assign Outcome before the dialog is requested, which is also before the SetResult(false) that follows. In the successful branch I assign it at the same point, just before the success message, so that all three endings behave alike.

One consequence is that on success Outcome turns to Registered while the dialog is still about to appear, whereas the task probably gives true only once that dialog is dismissed. A screen that wants to navigate away should keep waiting for the task and treat the property as the explanation, not as the signal to leave. I state this in the property's comment, since someone binding to it could otherwise be surprised.

A second attempt on the same instance must not show the first attempt's ending. RegisterUser therefore sets Outcome back to None as its first act after creating the task source, before the loading indicator appears. On a fresh instance the value is None already, so this raises nothing. After a failed attempt it raises one notification, and a repeated failure of the same kind raises another when the branch is reached, so a screen sees the second failure too. The method's summary says that it does not read the instance's properties; that remains true, but it now writes one, so I extend the sentence.

Take the id "user01" when it already exists. Under the present lines the caller gets false and nothing else. Under the new lines it gets false and finds Outcome equal to UserIdTaken. With an unused id and an upload that fails, the present lines again give a plain false, indistinguishable from the first case, while the new lines give false with Outcome equal to UploadFailed. A successful sign-up still shows 新規ユーザーを登録しました。 and leaves Outcome at Registered.

There are limits I accept. If two attempts overlap on one instance, the property holds whatever was written last; the loading indicator probably makes that hard to do from the screen, and the returned tasks remain separate. If an attempt never reaches one of the three endings, Outcome stays None, which honestly says that no result is known. I also still have to check whether StructuralObjectBase compares or copies public properties by reflection, because then two forms with equal input but different endings might no longer count as equal.

Tests should pin down that a new instance reports None, that each of the three endings gives its own value alongside the same bool as before, and that a continuation attached to the returned task already sees the final value. One more case should run a taken id and then a free one on the same instance, and check that the notifications go through None on the way to Registered.

@@ -36,6 +36,51 @@
         }
 
         /// <summary>
+        /// The ways an attempt made by RegisterUser can end.
+        /// </summary>
+        public enum RegistrationOutcome
+        {
+            /// <summary>
+            /// No attempt has been made, or the latest one has no result yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server accepted the new user.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// Another user already has the requested id.
+            /// </summary>
+            UserIdTaken,
+
+            /// <summary>
+            /// The id was free, but sending the registration failed.
+            /// </summary>
+            UploadFailed
+        }
+
+        private RegistrationOutcome OutcomeField;
+
+        /// <summary>
+        /// Tells how the latest registration attempt ended. It is set before the closing dialog is
+        /// shown, so on success it changes before the task of RegisterUser completes.
+        /// </summary>
+        public RegistrationOutcome Outcome
+        {
+            get { return OutcomeField; }
+            private set
+            {
+                if (OutcomeField != value)
+                {
+                    OutcomeField = value;
+                    RaisePropertyChanged(Capitalize.With("Outcome"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The Equal(true) attribute means validation passes only when the terms are accepted.
         /// </summary>
         private bool IsAcceptTermsField;
@@ -177,11 +222,15 @@
 
         /// <summary>
         /// The credentials come in as parameters; the method does not read this instance's
-        /// properties.
+        /// properties. The only one it writes is Outcome, which tells the two causes of a false
+        /// result apart.
         /// </summary>
         public Task<bool> RegisterUser(IServiceClient client, string id, string password, string mailAddress, bool isReceive)
         {
             var taskSource = new TaskCompletionSource<bool>();
+
+            // A new attempt must not keep showing how the previous one ended.
+            Outcome = RegistrationOutcome.None;
 
             // The indicator is shown before any network call, and each outcome branch below closes
             // it with this id.
@@ -217,6 +266,8 @@
                                       {
                                           DependencyUtility.Current.CloseLoading(loadingId);
 
+                                          Outcome = RegistrationOutcome.Registered;
+
                                           const string message2 = "新規ユーザーを登録しました。";
 
                                           DependencyUtility.Current.ShowModalNotifyTaskAsync(message2, NotifyWindowButton.OK,
@@ -230,6 +281,9 @@
                         if (result.Exception != null)
                         {
                             DependencyUtility.Current.CloseLoading(loadingId);
+
+                            // Set before SetResult, whose continuations may run at once.
+                            Outcome = RegistrationOutcome.UploadFailed;
 
                             const string message2 = "登録に失敗しました。";
                             DependencyUtility.Current.ShowModalNotifyTaskAsync(message2, NotifyWindowButton.OK,
@@ -248,6 +302,9 @@
                     // upload is made.
                     DependencyUtility.Current.CloseLoading(loadingId);
 
+                    // Set before SetResult, whose continuations may run at once.
+                    Outcome = RegistrationOutcome.UserIdTaken;
+
                     const string message = "既に同一ユーザーIDが使用されています。";
                     DependencyUtility.Current.ShowModalNotifyTaskAsync(message, NotifyWindowButton.OK,
                         NotifyWindowType.Error);
